The two-wire decoder prints each received byte but throws away the acknowledge slot. It never shows whether the receiver pulled the data line low after the byte. When a bit-banged transfer goes wrong, that level is the first thing you want to know, and the printed log cannot tell an acknowledged byte from a rejected one. Please make it possible to get the acknowledge level: as an ACK or NACK marker on the printed line when asked for, and as something code can query after a byte. Existing users who do not ask should see exactly the same output.

Today `write` advances the data and ACK states on every sample where the clock is high. After the eight data states D0 to D7, it reaches the ACK state. There, the first sample with `sck` high rebuilds the byte from `m_bits`, prints "I2C packet $XX %bbbbbbbb" and returns to WAIT_START_A. The comment in that case says it outright: the data level in the acknowledge slot is not checked. The `sda` argument in that sample is simply ignored, so the decoder knows the level but throws it away.

That is a real gap for a bus monitor. On this bus an acknowledge is the receiver holding the data line low during the ninth clock. A high level there means NACK: no device answered the address, or the receiver wants no more data. For someone debugging emulated firmware that bit-bangs the bus, this is the most useful single bit in the transfer.

I do not want to change the printed line for everyone. Both ports are built with `new I2C(iprint)`, and whatever reads or compares the emulator log may rely on the current format. So the marker is opt-in. I add a second constructor, `I2C(IPrint iprint, bool reportAck)`. The existing one-argument constructor chains to it with `false`, so `new I2C(iprint)` still compiles and behaves as before. I use an overload rather than a default parameter so that any already-compiled callers keep binding to the one-argument signature.

Apart from the printed marker, code may want to check the level directly, for instance a test that drives `write` and asserts a byte was acknowledged. A property `LastByteAcknowledged` covers that. I store the level in a char field `m_ack`, matching how `m_bits` already keeps sampled levels as '0', '1' or '?'. It starts as '?', and the property returns true only when `m_ack` is '0'. So before any byte completes, and after a NACK, it reads false. That is the safe answer when nothing has acknowledged anything yet.

In the ACK case, the sample with `sck` high already ends the byte. I record `m_ack = sda ? '1' : '0'` there, before the state goes back to WAIT_START_A. The existing model stays as it is: the first high-clock sample in that state is taken as the acknowledge slot, with no edge detection. I also rewrite the comment above that case, because "the data level is not checked" would no longer be true. The level is now kept, and it is printed only when reporting was requested.

For the output, I do not add an empty suffix into one format string. I branch on `m_reportAck`. With reporting on, the line is "I2C packet $XX %bbbbbbbb ACK" or "... NACK". With reporting off, the original `string.Format("I2C packet ${0:X2} %{1}\n", v, s)` call runs unchanged. That makes it plain from the code that the default path produces exactly the old text.

An example. Take received bits 1,0,1,0,0,0,0,0, followed by a ninth high-clock sample with `sda` false. Today this prints "I2C packet $A0 %10100000" and the low level is lost. Built with `reportAck` true, it prints "I2C packet $A0 %10100000 ACK", and `LastByteAcknowledged` is true. If the ninth sample has `sda` true instead, the line ends in "NACK" and the property is false. Built through the old constructor, both cases print "I2C packet $A0 %10100000" exactly as today. The property still works there, because recording the level does not depend on the reporting flag.

Edge cases: `m_ack` is not reset when a new start is detected. It keeps describing the last completed byte until the next ACK slot overwrites it, which is what the property's name promises. A byte abandoned mid-way, with the clock never reaching the ACK state, leaves the previous value in place. That is also consistent, since no new byte completed. The `print` path still drops output when no sink was given, so reporting on with a null sink just records the level.

I also update the header comment to mention that the acknowledge level can be appended as ACK for low and NACK for high. The header currently describes the acknowledge slot only as emitting the byte and rearming the search for a start. The doc comments on the new field, flag and property state the encoding, so nobody has to guess whether '0' means acknowledged.

A test should pin down four things. First, the one-argument constructor produces byte-for-byte the old line for both sda levels in the ACK slot. Second, with `reportAck` true, a low level gives the " ACK" suffix and a high level gives " NACK". Third, `LastByteAcknowledged` is false on a fresh instance, true after an acknowledged byte, and false after a following NACKed byte. Fourth, samples with `sck` low in the ACK state change neither the state nor the recorded level.

@@ -3,6 +3,8 @@
  * in hex and binary. write is called once per sample and advances a state machine: wait for both
  * lines high, then a high clock with data low as the start, then eight data bits, first bit most
  * significant, then one acknowledge slot that emits the byte and rearms the search for a start.
+ * The data level in the acknowledge slot is kept, and when ack reporting is enabled it is appended
+ * to the printed byte as ACK (line low) or NACK (line high).
  * Output goes through print to the optional sink.
  */
 using xcore_tools;
@@ -24,12 +26,36 @@
         /// Received bits, stored with the first bit at index 7; '?' until a bit arrives.
         /// </summary>
         char[] m_bits = new char[8];
-        public I2C(IPrint iprint)
+        /// <summary>
+        /// Data level seen in the acknowledge slot of the last complete byte: '0' acknowledged,
+        /// '1' not acknowledged, '?' before the first byte completes.
+        /// </summary>
+        char m_ack = '?';
+        /// <summary>
+        /// When true, each printed byte is followed by ACK or NACK.
+        /// </summary>
+        bool m_reportAck;
+        public I2C(IPrint iprint) : this(iprint, false)
+        {
+        }
+        /// <summary>
+        /// reportAck appends the acknowledge level to every printed byte.
+        /// </summary>
+        public I2C(IPrint iprint, bool reportAck)
         {
             m_I2CState = I2CState_e.WAIT_START_A;
             m_iprint = iprint;
+            m_reportAck = reportAck;
             for (int i = 0; i < 8; ++i) m_bits[i] = '?';
 
+        }
+        /// <summary>
+        /// Whether the data line was low in the acknowledge slot of the last complete byte.
+        /// False before any byte completes.
+        /// </summary>
+        public bool LastByteAcknowledged
+        {
+            get { return m_ack == '0'; }
         }
         /// <summary>
         /// There is no edge detection: every call with sck high consumes one bit or state, and
@@ -104,10 +130,11 @@
                     }
                     break;
                 case I2CState_e.ACK:
-                    // The data level in the acknowledge slot is not checked; the first high clock
-                    // ends the byte.
+                    // The first high clock ends the byte; the data level it carries is kept as
+                    // the acknowledge and only printed when ack reporting was requested.
                     if (sck)
                     {
+                        m_ack = sda ? '1' : '0';
                         m_I2CState = I2CState_e.WAIT_START_A;
                         string s = "";
                         int v = 0;
@@ -118,7 +145,10 @@
                             v <<= 1; v |= m_bits[7 - i] == '1' ? 1 : 0;
                             s += m_bits[7 - i];
                         }
-                        print(string.Format("I2C packet ${0:X2} %{1}\n", v, s));
+                        if (m_reportAck)
+                            print(string.Format("I2C packet ${0:X2} %{1} {2}\n", v, s, m_ack == '0' ? "ACK" : "NACK"));
+                        else
+                            print(string.Format("I2C packet ${0:X2} %{1}\n", v, s));
                     }
                     break;
 
